When the YouTube connection drops for a moment and comes back, everything written in the chat during the gap is lost. The reader treats each reconnect like a first connect and discards the opening page as old backlog, so Super Chats and new memberships from those seconds never reach the overlay. After a short interruption, up to ten minutes, the missed entries should be delivered once, in order, without repeating anything already shown. A first connect, a deliberate disconnect, a different chat or a longer break should still start without replaying the backlog.

The reading position lives entirely in local variables today. `Laufen` starts with `seite` set to null and `erste` set to true, and both vanish as soon as the method leaves with an exception. Whatever restarts it afterwards begins from nothing. I know that the program keeps one `YouTube` object in a readonly field, so the object itself survives a reconnect; only the knowledge of what was read does not.

The loss happens at the `if (!erste)` check. The first page is fetched without a page token, and its entries are skipped because they are assumed to predate the connection. That is right when the user connects for the first time. After a dropped connection the same page holds three kinds of entries: old backlog, entries already sent to `Zentrale`, and entries written while nobody was reading. All three are thrown away, and the next token points past them, so nothing later recovers them.

Take a chat whose first page holds entries a and b, after which c arrives on a later page and is sent. Then a request fails, d is written and someone sends a Super Chat e, and the connection returns. The opening page now carries a, b, c, d and e. Under the present lines `erste` is true again and none of the five is sent. What I want is that d and e are sent and the other three stay silent.

The obvious idea is to keep the page token in a field and continue with it. It is the most exact position when it is accepted, but I do not know how long the service honours a token, and a rejected one would have to be recognised, dropped and replaced by a first page anyway. If that recognition failed, every retry would send the same bad token again. Since the fallback is needed in any case, I would rather make the fallback the only path.

So the reconnect keeps asking for the first page, as it does now, and the reader remembers which entries it has already seen. A small nested class, `Lesestand`, holds the chat it belongs to, the keys of known entries and the time of the last page read. Its `Uebernehmen` takes a page and returns one that contains only the unread entries. `Abbilden` can then work on that result without any change, which matters because the tests call `Abbilden(seite)` directly.

I also consider comparing publication times instead of keys. That needs date parsing and a rule for entries with equal or missing times, and an entry that shows up slightly late would count as old. Keys have none of these problems. The key combines `snippet.type` with `id`, because I am not certain that a deletion event never carries the id of the message it removes; with the type included, a deletion cannot be swallowed by its own message.

The first page of a chat that has not been read before still has to register its entries, otherwise a and b would look new after the first interruption. `Uebernehmen` therefore always records the keys and then empties the result if no page was taken before. In the example the first call records a and b and returns nothing, the later page returns c, and after the reconnect the page with five entries returns d and e in page order.

Memory needs a bound, since a stream can run for hours. I keep the newest 5000 keys in a queue next to the set and drop the oldest beyond that. That is far more than a page probably carries, so an entry that can still appear on an opening page should not have been forgotten. The approach assumes that the window of the opening page only moves forward, which fits how the existing comment describes it. If more is written during a gap than one page holds, the surplus remains lost.

Not every restart should catch up. If the chat has been silent for the program for a long time, a burst of old alerts would be worse than a gap. The limit is ten minutes since the last page, in a static field beside `MindestAbstandMs`. With the last page at 12:00:00, a reconnect that asks at 12:10:00 still resumes because the comparison includes the limit; one second later it starts fresh and the opening page is silent as today.

A deliberate disconnect is a different matter from a dropped one. The user has chosen not to read, so today's behaviour should hold even after a few seconds. A cancelled token is the sign for that, and a `finally` around the reading clears the remembered position then. A timeout of a single request probably surfaces as a cancellation too, but it does not cancel the outer token, so checking `tok.IsCancellationRequested` keeps the two apart. An `EndgueltigException` clears the position as well, since its meaning is that no retry follows.

One corner remains: if the user disconnects while the surrounding frame is only waiting between two attempts, `Laufen` is not running and nothing clears the position. A manual start within ten minutes would then catch up. I accept that, because the interruption really was a dropped connection and the limit still applies. The reader works with a local reference to its `Lesestand`, so an old run that ends late can at most clear the field and cannot disturb a newer one.

The check once a minute needs attention too. It may return a different chat id, and today the old `seite` would be sent along with the new chat. A remembered position belongs to exactly one chat, so on a change I drop the token and start a new `Lesestand`, which leaves that chat's backlog silent. If the id is the same, which is the normal case, token and position stay as they are.

There is one small difference during an undisturbed connection: an entry that arrives twice with the same type and id is now reported once. Entries without an id are always passed on after the first page, because there is nothing to compare and dropping them would lose what is sent today. Keys are recorded before sending, so if sending fails in the middle of a page, the remainder is lost rather than some alerts firing twice. For Super Chats a double alert is the worse outcome on stream.

Tests can drive `Lesestand` directly with built pages and explicit times. They should pin down that the first page returns nothing, that a page repeating a, b and c with d and e added returns only d and e in order, and that a deletion sharing an id with a known message still comes through. For `Fortsetzbar` they should cover exactly ten minutes, just above it, another chat and a position that has never taken a page. A run against a local API address that fails once between two pages would cover the path through `Laufen`, and a cancelled run should show that the next start is silent.

@@ -15,18 +15,28 @@
     // sechs Sekunden und nie schneller, als YouTube es mit pollingIntervalMillis verlangt;
     // das Tageskontingent reicht so für gut drei Stunden. Einmal pro Minute wird das Video
     // erneut abgefragt, für die Zuschauerzahl und um das Ende des Streams zu bemerken.
+    //
+    // Reißt die Verbindung kurz ab, wird nach dem Wiederverbinden nachgeholt, was in der
+    // Zwischenzeit geschrieben wurde. Beim ersten Verbinden, nach bewusstem Trennen und nach
+    // längerer Pause bleibt der ältere Verlauf dagegen ungemeldet.
     public class YouTube : Anbindung
     {
         private static readonly HttpClient http = Netz.Client();
 
         public static string ApiAdresse = "https://www.googleapis.com/youtube/v3/";
         public static int MindestAbstandMs = 6000;
+        // Longest break after which missed entries are still delivered; later they would only
+        // flood the stream with old alerts.
+        public static int NachholenMaxMs = 600000;
 
         private static readonly Regex idMuster = new Regex("^[A-Za-z0-9_-]{11}$");
         // watch?v=…, youtu.be/…, /live/…, /embed/…, /shorts/…, studio.youtube.com/video/…
         private static readonly Regex linkMuster = new Regex(@"(?:[?&]v=|youtu\.be/|/(?:live|embed|shorts|video)/)([A-Za-z0-9_-]{11})(?![A-Za-z0-9_-])");
 
         public string Schluessel, Video;
+
+        // How far the last connection has read; null when there is nothing to resume.
+        private Lesestand letzter;
 
         public YouTube() { Name = "YouTube"; }
 
@@ -46,36 +56,72 @@
             if (schluessel.Length == 0) throw new EndgueltigException(Sprache.T("kein API-Schlüssel eingetragen"));
             if (video.Length == 0) throw new EndgueltigException(Sprache.T("keine gültige Video-ID"));
 
+            try { await ChatLesen(video, schluessel, tok); }
+            catch (EndgueltigException)
+            {
+                // No retry follows, so there is nothing to resume either.
+                letzter = null;
+                throw;
+            }
+            finally
+            {
+                // Disconnected on purpose: the next start counts as a first connect.
+                // A request that merely timed out does not cancel tok and keeps the position.
+                if (tok.IsCancellationRequested) letzter = null;
+            }
+        }
+
+        /// <summary>Fragt den Chat zum Video ab, bis eine Ausnahme oder das Trennen es beendet.</summary>
+        private async Task ChatLesen(string video, string schluessel, CancellationToken tok)
+        {
             string chat = await ChatSuchen(video, schluessel, tok);
+            Lesestand stand = Anknuepfen(chat);
             DateTime naechstesVideo = DateTime.UtcNow.AddMinutes(1);
             string seite = null;
-            bool erste = true;
             while (true)
             {
                 var antwort = await Abruf("liveChat/messages?part=snippet,authorDetails&liveChatId="
                     + Uri.EscapeDataString(chat) + (seite != null ? "&pageToken=" + Uri.EscapeDataString(seite) : ""), schluessel, tok);
                 Status(Zustand.Verbunden, "verbunden, liest Chat");
-                // The first page holds the chat from before the connection; it only sets the page
-                // token, so that backlog is not replayed (as Kick skips its first poll).
-                if (!erste)
-                    foreach (var e in Abbilden(antwort))
-                    {
-                        Nachrichten++;
-                        Zentrale.Senden(e.Key, e.Value);
-                    }
-                erste = false;
+                // The first page holds the chat from before the connection. On a first connect it
+                // only sets the page token and the known entries, so that backlog is not replayed;
+                // after a dropped connection it brings the entries missed in between.
+                foreach (var e in Abbilden(stand.Uebernehmen(antwort, DateTime.UtcNow)))
+                {
+                    Nachrichten++;
+                    Zentrale.Senden(e.Key, e.Value);
+                }
                 if (Json.Hole(antwort, "offlineAt") != null) throw new EndgueltigException(Sprache.T("Livestream beendet"));
                 seite = Json.Str(antwort, "nextPageToken") ?? seite;
 
                 if (DateTime.UtcNow > naechstesVideo)
                 {
                     naechstesVideo = DateTime.UtcNow.AddMinutes(1);
-                    chat = await ChatSuchen(video, schluessel, tok);
+                    string aktuell = await ChatSuchen(video, schluessel, tok);
+                    if (aktuell != chat)
+                    {
+                        // Page token and known entries belong to one chat only.
+                        chat = aktuell;
+                        seite = null;
+                        stand = Anknuepfen(chat);
+                    }
                 }
                 double warten = Json.Zahl(Json.Hole(antwort, "pollingIntervalMillis")) ?? 0;
                 // An interval above a minute is capped there, so a stray value cannot stall the chat.
                 await Task.Delay((int)Math.Max(MindestAbstandMs, Math.Min(60000, warten)), tok);
             }
+        }
+
+        /// <summary>Lesestand der letzten Verbindung, wenn er noch passt; sonst ein neuer.</summary>
+        private Lesestand Anknuepfen(string chat)
+        {
+            Lesestand stand = letzter;
+            if (stand == null || !stand.Fortsetzbar(chat, DateTime.UtcNow))
+            {
+                stand = new Lesestand(chat);
+                letzter = stand;
+            }
+            return stand;
         }
 
         /// <summary>Kennung des Livechats zum Video; meldet nebenbei die Zuschauerzahl.</summary>
@@ -204,6 +250,55 @@
             return meldungen;
         }
 
+        /// <summary>
+        /// Was aus einem Livechat schon gelesen ist. Damit lässt sich nach einem Abbruch
+        /// erkennen, welche Einträge einer Seite noch nicht gemeldet wurden.
+        /// </summary>
+        public sealed class Lesestand
+        {
+            // Far more than a page carries, so an entry still on a page is not forgotten.
+            private const int MerkMax = 5000;
+
+            public readonly string Chat;
+            private readonly HashSet<string> bekannt = new HashSet<string>();
+            private readonly Queue<string> reihe = new Queue<string>();
+            private DateTime? zuletzt;
+
+            public Lesestand(string chat) { Chat = chat; }
+
+            /// <summary>Ob hier weitergelesen werden kann: gleicher Chat, Pause nicht zu lang.</summary>
+            public bool Fortsetzbar(string chat, DateTime jetzt)
+            {
+                return zuletzt.HasValue && Chat == chat
+                    && (jetzt - zuletzt.Value).TotalMilliseconds <= NachholenMaxMs;
+            }
+
+            /// <summary>
+            /// Merkt sich die Einträge der Seite und gibt eine Seite nur mit den ungelesenen
+            /// zurück. Die allererste Seite ist älterer Verlauf und ergibt deshalb nichts.
+            /// </summary>
+            public Dictionary<string, object> Uebernehmen(Dictionary<string, object> seite, DateTime jetzt)
+            {
+                var neu = new ArrayList();
+                foreach (object o in Json.Hole(seite, "items") as IList ?? new ArrayList())
+                {
+                    string id = Json.Str(o, "id");
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        // With the type in the key, a deletion is never mistaken for its message.
+                        string kennung = Json.Str(o, "snippet.type") + "|" + id;
+                        if (!bekannt.Add(kennung)) continue;
+                        reihe.Enqueue(kennung);
+                    }
+                    neu.Add(o);
+                }
+                while (reihe.Count > MerkMax) bekannt.Remove(reihe.Dequeue());
+                if (!zuletzt.HasValue) neu.Clear();
+                zuletzt = jetzt;
+                return new Dictionary<string, object> { { "items", neu } };
+            }
+        }
+
         private static KeyValuePair<string, Dictionary<string, object>> Meldung(string typ, Dictionary<string, object> daten)
         {
             return new KeyValuePair<string, Dictionary<string, object>>(typ, daten);
